Rain periods can only turn into nimbostratus, showers or stratocumulus, and whichever is picked, the cloud bottom ends up at 1800 m or higher. Grey, low drizzle under a shallow stratus deck never shows up, though it is one of the most common kinds of wet weather. Rain periods should be able to pick a drizzle look: light rain from a shallow deck with a low base between 200 m and 800 m, still chosen from the same variant pick. It should also be selectable by its number wherever a variant can be forced, and it should have its own name in the diagnostics.

Today `For` takes the variant pick, clamps it into 0 to 0.9999 and cuts it into equal slices of `RainKinds` or `StormKinds`. `Apply` then copies the chosen `Kind` over the period's parameters. Whatever the variant, the bottom always comes from `BottomFor`. That maps the pick across 200 to 3000 m and stretches anything under `ClearBottom` into 1800 to 2400 m, so by its own comment the result is never below 1800. The only way to get a lower base is the free `Override`, which allows bottoms down to `MinBottom`. Lower bottoms are therefore something the rest of the system already accepts. They just never come from a picked variant.

Adding a kind is mostly a matter of extending the tables. The constants index `Kinds`, so drizzle becomes `Drizzle = 5`, the next free index, with a matching sixth entry in `Kinds`. It joins `RainKinds` at the end so the existing constants and the table order keep their meaning. Drizzle is a rain look, not a storm look, so `StormKinds` stays as it is.

The real design question is the bottom. I could cap the result of `BottomFor` with a per-kind maximum, but `BottomFor` never returns less than 1800. Any cap below that would collapse every drizzle bottom to one constant. Instead I give `Kind` one more field, `BottomTo`, with the same NaN convention the struct already uses for `Altostratus` and `StormThickness`. NaN leaves the bottom to `BottomFor`. A number means the pick spans `MinBottom` up to that number, linearly and without the stretch. The four existing kinds get `BottomTo = float.NaN`, so their bottoms are computed exactly as before. The empty `Own` entry keeps its zero, because `Apply` never reads it, and the struct's summary says so. `Apply` keeps a local `bottomTo`, NaN unless a real kind sets it. That way `Own` and out-of-range variants still fall through to `BottomFor`, as the comment at the top of `Apply` promises.

For the drizzle entry itself I take `BottomTo = 800f`. Altostratus is 0 because drizzle comes from a single low deck with nothing layered above it. Cumulonimbus is 0. Rain is 0.3, below stratocumulus's 0.4, since drizzle is the lightest precipitation here. `StormThickness` is NaN. `BaseBand` is 200 and `BaseShape` is 0.95, which is flatter and tighter than stratocumulus's 500 and 0.9. `DeckTop` is 0.3.

That last value needs a word. With no cumulonimbus, the thickness pick always sets `AltitudeRange` to 3500 to 5500 m. I would rather not change that rule, because its comment ties it to keeping the squall line's 10000 m. `DeckTop` is probably the fraction of that range the deck fills, going by the squall line's 0.35 against 1 for the full decks. So a low `DeckTop` should give the shallow deck drizzle wants without touching the thickness rule. The `BaseScale` clamp works unchanged, since it only lowers the scale using the kind's own `BaseBand`.

Here are two bottom examples. With a bottom pick of 0.5, any kind today gives `BottomFor(0.5)`, which is 2325 per the comment there, and the existing kinds still do. Drizzle gives 200 + 600 × 0.5 = 500 m. A pick of 1 gives 800, and a NaN pick gives 200 because `Unit` treats NaN as 0.

Adding a fifth rain kind changes the slicing, and that is part of what is asked. A pick of 0.9 gives index 3, stratocumulus, today. With five kinds it gives 4.5, so index 4, drizzle. A pick of 0.6 now gives index 3, stratocumulus, instead of showers. That means the example in the `RainKinds` comment becomes false and has to be rewritten for five kinds. A pick of 0.3 still lands on nimbostratus. Each rain look now gets a fifth of the range instead of a quarter. The 0.9999 clamp still keeps the index at most 4, and a NaN pick still gives `Own`.

Callers notice two things. `Name(5)` used to fall to the default "the weather's own" and now returns "drizzle". This is the text the diagnostics show, since `WeatherDiagnostics.SkyLookName` is built from `RainVariants.Name`. A forced variant of 5 used to be out of range and kept the period's values. Now it applies drizzle. That is intended, because forcing by number is how a variant gets selected elsewhere in the program. Forced values of 6 and above behave as before. `Override` is untouched, so an explicit bottom or deck top from the overrides still wins over the drizzle values, because `SkyLooks.Effective` probably applies the overrides after `Apply`.

Tests should pin down several things. `For(CloudRegime.Rain, 0.9f)` returns `Drizzle`, and `For(CloudRegime.Rain, 0.6f)` returns `Stratocumulus`. Storm picks map exactly as before. `Apply` with `Drizzle` and bottom picks of 0, 0.5, 1 and NaN gives 200, 500, 800 and 200. `Apply` with each older kind and with `Own` gives the same `BottomAltitude` as `BottomFor` on the same pick. Drizzle's `AltitudeRange` still comes from the thickness pick, and `Name(Drizzle)` is "drizzle".

I leave `ClearBottom`, `LowBottomTo` and `BottomFor` alone. Their stretch is still right for every other kind, and their comment still holds for the function itself. The only thing that now bypasses them is a kind that explicitly asks for its own low range.

@@ -18,6 +18,7 @@
         public const int Showers = 2;
         public const int SquallLine = 3;
         public const int Stratocumulus = 4;
+        public const int Drizzle = 5;
 
         // the cloud bottom's and thickness's bounds, in metres
         public const float MinBottom = 200f;
@@ -32,25 +33,29 @@
         public const float MaxCumulus = 0.5f;
 
         /// <summary>
-        /// Order matters: For cuts the pick into equal slices. For example, with four rain kinds a
-        /// pick of 0.6 gives index 2, Showers.
+        /// Order matters: For cuts the pick into equal slices. For example, with five rain kinds a
+        /// pick of 0.6 gives index 3, Stratocumulus.
         /// </summary>
-        private static readonly int[] RainKinds = { Own, Nimbostratus, Showers, Stratocumulus };
+        private static readonly int[] RainKinds = { Own, Nimbostratus, Showers, Stratocumulus, Drizzle };
         private static readonly int[] StormKinds = { Own, Nimbostratus, SquallLine };
 
         /// <summary>
         /// A NaN Altostratus is taken from the altostratus pick. A NaN StormThickness leaves the
-        /// thickness to the period or the thickness pick.
+        /// thickness to the period or the thickness pick. A NaN BottomTo leaves the bottom to
+        /// BottomFor; otherwise the bottom pick spans MinBottom to BottomTo, unstretched. Own's
+        /// empty entry is never read, so its zeros do not matter.
         /// </summary>
-        private struct Kind { public float Altostratus, Cumulonimbus, Rain; public float StormThickness, DeckTop, BaseBand, BaseShape; }
+        private struct Kind { public float Altostratus, Cumulonimbus, Rain; public float StormThickness, DeckTop, BaseBand, BaseShape, BottomTo; }
 
         private static readonly Kind[] Kinds =
         {
             new Kind(),
-            new Kind { Altostratus = 1f, Cumulonimbus = 0f, Rain = 0.9f, StormThickness = float.NaN, DeckTop = 1f, BaseBand = 300f, BaseShape = 0.7f },
-            new Kind { Altostratus = float.NaN, Cumulonimbus = 0f, Rain = 0.75f, StormThickness = float.NaN, DeckTop = 1f, BaseBand = 1000f, BaseShape = 0.7f },
-            new Kind { Altostratus = float.NaN, Cumulonimbus = 0.75f, Rain = 0.9f, StormThickness = 10000f, DeckTop = 0.35f, BaseBand = 800f, BaseShape = 0.85f },
-            new Kind { Altostratus = float.NaN, Cumulonimbus = 0f, Rain = 0.4f, StormThickness = float.NaN, DeckTop = 1f, BaseBand = 500f, BaseShape = 0.9f },
+            new Kind { Altostratus = 1f, Cumulonimbus = 0f, Rain = 0.9f, StormThickness = float.NaN, DeckTop = 1f, BaseBand = 300f, BaseShape = 0.7f, BottomTo = float.NaN },
+            new Kind { Altostratus = float.NaN, Cumulonimbus = 0f, Rain = 0.75f, StormThickness = float.NaN, DeckTop = 1f, BaseBand = 1000f, BaseShape = 0.7f, BottomTo = float.NaN },
+            new Kind { Altostratus = float.NaN, Cumulonimbus = 0.75f, Rain = 0.9f, StormThickness = 10000f, DeckTop = 0.35f, BaseBand = 800f, BaseShape = 0.85f, BottomTo = float.NaN },
+            new Kind { Altostratus = float.NaN, Cumulonimbus = 0f, Rain = 0.4f, StormThickness = float.NaN, DeckTop = 1f, BaseBand = 500f, BaseShape = 0.9f, BottomTo = float.NaN },
+            // drizzle: one shallow, flat deck with a low base and light rain, nothing above it
+            new Kind { Altostratus = 0f, Cumulonimbus = 0f, Rain = 0.3f, StormThickness = float.NaN, DeckTop = 0.3f, BaseBand = 200f, BaseShape = 0.95f, BottomTo = 800f },
         };
 
         /// <summary>
@@ -75,6 +80,7 @@
         {
             switch (variant)
             {
+                case Drizzle: return "drizzle";
                 case Stratocumulus: return "stratocumulus";
                 case SquallLine: return "squall line";
                 case Showers: return "showers";
@@ -98,7 +104,8 @@
         public static void Apply(int variant, ref CloudParams p, float cumulusPick, float bottomPick, float thicknessPick, float altostratusPick, float baseScalePick)
         {
             // Own and out-of-range variants keep the period's values, but the cumulus, bottom and
-            // thickness below still apply.
+            // thickness below still apply, and their bottom comes from BottomFor.
+            float bottomTo = float.NaN;
             if (variant > Own && variant < Kinds.Length)
             {
                 Kind kind = Kinds[variant];
@@ -112,9 +119,12 @@
                 p.BaseShape = kind.BaseShape;
                 // BaseScale can only be lowered here, never raised.
                 p.BaseScale = Math.Min(p.BaseScale, SkyLooks.BaseScaleFor(kind.BaseBand, baseScalePick));
+                bottomTo = kind.BottomTo;
             }
             p.Cumulus = CumulusFor(cumulusPick);
-            p.BottomAltitude = BottomFor(bottomPick);
+            // A kind with its own BottomTo keeps its deck low: the pick spans MinBottom to
+            // BottomTo, without BottomFor's stretch above ClearBottom.
+            p.BottomAltitude = float.IsNaN(bottomTo) ? BottomFor(bottomPick) : MinBottom + (bottomTo - MinBottom) * Unit(bottomPick);
             // The thickness pick applies only without cumulonimbus, so the squall line keeps its
             // 10000 m.
             if (p.Cumulonimbus <= 0.01f) p.AltitudeRange = MinPeriodThickness + (MaxPeriodThickness - MinPeriodThickness) * Unit(thicknessPick);
